The measurement value of a PDE segment is available only as text, so anyone working with boundary distances or angles must convert it themselves, and can get it wrong on machines with a comma decimal. Let callers read and set it as a number, independent of culture, with the text value still available as today.

MeasurementValue is a plain string, although the summary of CompositeUnitOfMeasure says that the measurement is a distance or an angle. A caller who wants to add up boundary lengths or check an angle has to parse that string, and one who builds a segment from computed numbers has to format it. The obvious calls, decimal.Parse and ToString with no arguments, follow the current culture, while the decimal mark in X12 data is a period. Under German settings, parsing "125.5" that way gives 1255, because the period counts as a group separator, and formatting 125.5 gives "125,5". Neither fails loudly, which is a bad outcome in a legal description.

I keep the string property exactly as it is and put GetMeasurement and SetMeasurement next to it. Changing the type of MeasurementValue to decimal would break callers that assign text, and would lose the exact spelling of a received value. A second numeric property is tempting, but the comment that follows says every property is added on output, and a property that merely mirrors another would blur that. It could also turn up in any code that walks the properties by reflection. Methods avoid both. The string stays the only stored value, so the two views cannot drift apart.

For reading, I accept only a leading sign and a decimal point, under the invariant culture. "125.5" gives 125.5 and "-3.25" gives -3.25 on every machine. "1,255" gives null rather than a guess, and so do a missing value, an empty one and "N45E". Null therefore covers both absent and unreadable; a caller who must tell them apart can still look at MeasurementValue. I prefer that to an exception, since the text comes from a trading partner and is still usable as text. Exponent notation also gives null, which seems the safer reading for a plain measurement.

For writing, 125.5 stores "125.5" in any culture, and null clears the value, so whatever the reader returns can be handed back. Decimal keeps its scale, so 10.50 is stored as "10.50"; I leave that alone because trailing zeros can express precision. Tests should pin both directions under a comma-decimal culture, the null results for missing and malformed text, and that reading the number leaves the original string untouched. The parameterless construction that the document's item map relies on is not affected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -22,6 +24,27 @@
         public CompositeUnitOfMeasure CompositeUnitOfMeasure { get; set; }
         /// <summary>Measurement Value (PDE04)</summary>
         public string MeasurementValue { get; set; }
+
+        /// <summary>
+        /// Measurement Value (PDE04) as a number, or null when it is missing or not a plain decimal.
+        /// The decimal mark is a period, whatever the current culture.
+        /// </summary>
+        public decimal? GetMeasurement()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal measurement;
+            return decimal.TryParse(this.MeasurementValue, style, CultureInfo.InvariantCulture, out measurement)
+                ? measurement
+                : (decimal?)null;
+        }
+
+        /// <summary>Sets Measurement Value (PDE04) from a number; null clears it</summary>
+        public void SetMeasurement(decimal? measurement)
+        {
+            this.MeasurementValue = measurement.HasValue
+                ? measurement.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
